KeywordsAttribute lets bad input through, or reports it badly. A null array given to the constructor fails with an error that names none of the attribute's own parameters. Setting Keywords to null is accepted, and only a later default-value check breaks. A single null keyword is stored as if it were real. All of these should be refused where they are supplied, through any constructor or the property, with an error that names the offending argument and, for arrays, says which entry is null. Empty strings and empty arrays must keep working exactly as they do now.

The attribute has two ways in for its data: the constructors, which all funnel into the one taking an array, and the setter of Keywords. Neither checks anything itself. The array constructor hands vals straight to an ArrayList, removes one occurrence of string.Empty and copies the result to m_vals. The setter simply assigns value. So whatever reaches m_vals is whatever the caller supplied, and trouble shows up somewhere other than where it was caused.

There are three distinct symptoms. A null vals does fail today, but only because ArrayList refuses it, so the ArgumentNullException names the collection parameter of ArrayList and not vals. A null assigned to Keywords is stored quietly, and IsDefaultAttribute then throws a NullReferenceException when its foreach walks m_vals. A null entry inside an array is kept, and because the loop compares it with string.Empty and finds a difference, the attribute reports itself as non-default on the strength of a keyword that does not exist.

The second symptom also reaches beyond the class. TmComponent copies keywords.Keywords into KeywordsAttributeValue and falls back to an empty array only when the attribute itself is missing. An attribute that is present but holds a null array therefore passes that null on. The fallback suggests that the code there expects an array in every case, so the right place to stop the null is here, where the value enters.

One alternative is to be lenient: turn a null array into an empty one and drop null entries. That would avoid the crash, but it would hide a mistake in the declaration of a driver package, whose only visible effect would be a missing keyword. Guarding the foreach in IsDefaultAttribute is weaker still, since the getter would go on returning null. I prefer to refuse the value with a clear message at the point where it is supplied, so the loop needs no guard, only a comment saying why.

Checking only in the array constructor would cover every constructor, but the message would be poor for the fixed-argument ones. Someone who calls the two-keyword form has parameters called val1 and val2 and never wrote an array, so an error about vals at some index describes something they did not type. I therefore check each argument inside the constructor initialisers with a small static helper, CheckKeyword, that returns the keyword or throws an ArgumentNullException with the right parameter name. A static call is allowed there, and the chaining stays as it is. A second helper, CheckKeywordList, handles whole arrays for the array constructor and the setter.

Take new KeywordsAttribute("scope", null). Under the present lines this succeeds, and m_vals holds "scope" and a null. Under the new lines it throws an ArgumentNullException whose ParamName is val2, and the text says that a keyword cannot be null and that an empty string is the way to leave one unset. The advice fits the class, because the default check already treats string.Empty as no value.

For arrays the index matters. Take the four arguments "", "scope", "trigger" and null, which go to the array constructor. Today the empty string is removed and the result is "scope", "trigger" and null. With the new check the call throws an ArgumentException for vals that reports index 3. The check has to run on the incoming array before the removal, because afterwards the null would sit at index 2 and the message would point at the wrong place. Passing the checked array into the ArrayList constructor gives that order naturally.

Some behaviour I leave alone on purpose. ArrayList.Remove takes out only the first empty string, so two empty strings still leave one behind, and the setter still removes none. That is a question of which keywords are kept, not of error reporting, and changing it would alter results for valid input. An empty array remains valid on both paths, because the index loop simply has nothing to visit. The setter also keeps storing the caller's array without copying it, so someone could still write a null into an entry afterwards; the checks cover what is supplied, not later mutation.

The main risk is that code which passes a null today without noticing now fails. With an attribute, the exception appears when the metadata is instantiated, which may be some distance from the declaration, so the message has to be sufficient on its own. The type converter on Keywords and the designer support probably produce real arrays, but I should check that neither of them uses null to mean no keywords before this goes in.

Tests should pin down the parameter name for a null in each position of the one-, two- and three-keyword constructors, and vals for a null array. For the property, they should assign null, and an array such as "scope", "" and null, and expect value as the parameter name, with index 2 in the message of the second case. After a refused assignment the old keywords should still be there, since the check throws before m_vals is written. A few cases should also confirm that empty strings, an empty array and ordinary keywords give the same Keywords and the same IsDefaultAttribute result as before.

@@ -20,10 +20,12 @@
         /// with variable number of keyword
         /// </summary>
         /// <param name="vals">The keywords</param>
+        /// <exception cref="ArgumentNullException"><paramref name="vals"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="vals"/> contains a null keyword.</exception>
         /// <seealso cref="Agilent.TMDeveloper.ComponentModel.KeywordsAttribute.Keywords"/>
         public KeywordsAttribute(params string[] vals)
         {
-            var tmpList = new ArrayList(vals);
+            var tmpList = new ArrayList(CheckKeywordList(vals, "vals"));
             tmpList.Remove(string.Empty);
             m_vals = (string[])tmpList.ToArray(typeof(string));
         }
@@ -32,8 +34,9 @@
         /// Initializes a new instance of the <see cref="KeywordsAttribute"/> class.
         /// </summary>
         /// <param name="val">keyword 1</param>
+        /// <exception cref="ArgumentNullException"><paramref name="val"/> is null.</exception>
         public KeywordsAttribute(string val)
-            : this(new string[] { val })
+            : this(new string[] { CheckKeyword(val, "val") })
         {
         }
 
@@ -43,8 +46,9 @@
         /// </summary>
         /// <param name="val1">keyword 1</param>
         /// <param name="val2">keyword 2</param>
+        /// <exception cref="ArgumentNullException">One of the keywords is null.</exception>
         public KeywordsAttribute(string val1, string val2)
-            : this(new string[] { val1, val2 })
+            : this(new string[] { CheckKeyword(val1, "val1"), CheckKeyword(val2, "val2") })
         {
         }
 
@@ -55,8 +59,9 @@
         /// <param name="val1">keyword 1</param>
         /// <param name="val2">keyword 2</param>
         /// <param name="val3">keyword 3</param>
+        /// <exception cref="ArgumentNullException">One of the keywords is null.</exception>
         public KeywordsAttribute(string val1, string val2, string val3)
-            : this(new string[] { val1, val2, val3 })
+            : this(new string[] { CheckKeyword(val1, "val1"), CheckKeyword(val2, "val2"), CheckKeyword(val3, "val3") })
         {
         }
 
@@ -64,11 +69,13 @@
         /// Gets an array of strings that represent keywords about the
         /// specific Driver package.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
+        /// <exception cref="ArgumentException">The property is set to an array that contains a null keyword.</exception>
         [TypeConverter(typeof(TmStringArrayTypeConverter))]
         public string[] Keywords
         {
             get { return m_vals; }
-            set { m_vals = value; }
+            set { m_vals = CheckKeywordList(value, "value"); }
         }
 
         /// <summary>
@@ -76,6 +83,7 @@
         /// </summary>
         public override bool IsDefaultAttribute()
         {
+            // The constructor and the Keywords setter both reject a null array.
             foreach (string value in m_vals)
             {
                 if (value != string.Empty)
@@ -85,5 +93,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the keyword, or throws if it is null.
+        /// </summary>
+        private static string CheckKeyword(string keyword, string paramName)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "A keyword cannot be null. Use an empty string for a keyword that is not set.");
+            }
+            return keyword;
+        }
+
+        /// <summary>
+        /// Returns the array of keywords, or throws if it is null or contains a null keyword.
+        /// </summary>
+        private static string[] CheckKeywordList(string[] keywords, string paramName)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "The array of keywords cannot be null. Use an empty array if there are no keywords.");
+            }
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (keywords[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The keyword at index {0} is null. Use an empty string for a keyword that is not set.", i),
+                        paramName);
+                }
+            }
+            return keywords;
+        }
     }
 }
